When a rename row is given a new item and something goes wrong partway through, the row is left mixed. It already reports the new suggestion or history entry, while some or all of its text and buttons still belong to the previous one. Rows are reused, so someone could press Yes beneath one question and answer a different one, or answer nothing at all. If a row cannot be filled, it should keep its earlier item, wording and buttons together, and the failure should still reach whoever asked for it. Successful rows should look and behave as they do today.

Both Bind overloads begin by recording the item: the suggestion overload sets Suggestion and clears Entry, and the history overload does the reverse. Only afterwards do they ask RenameTemporaryWords for wording and the RenamePanelState for the status line and button visibility. Those calls are interleaved with writes to the labels and buttons, so an exception from any of them stops the method with the row partly changed. Nothing puts it back.

This matters because the buttons send the row itself, not a captured id: OnYes invokes YesTapped with this. The panel then reads row.Suggestion to get the id and node for a "confirm" decision. The recorded item is therefore what a tap acts on, while the labels are what the person believes they are acting on. A failure that separates the two is worse than one that merely leaves a row out of date.

Take a row showing suggestion S1 with its three choices visible, then bound to S2, and suppose RenameTemporaryWords.Question throws for S2. Under the present lines Suggestion is already S2, but no label has been written, so the row still displays S1's question and S1's Yes button. A tap there sends a row whose Suggestion is S2. With the new lines the exception arises before either property is assigned, so Suggestion remains S1, and the title and Yes button still match it.

The second example crosses the two kinds. The same S1 row is bound to history entry E1 with a null state. Today Suggestion becomes null and Entry becomes E1, then state.RowLine throws, leaving S1's question and choices on screen. A tap on Yes sends a row with no suggestion at all. After the change the same null state still throws at RowLine, but Suggestion is S1, Entry is null, and the display is untouched.

I want each Bind to do its wording and state lookups into locals first, then assign the two properties, then write labels and buttons from those locals. The order of the lookups relative to one another stays as it is. In the history overload, Decided must still be asked only when RowLine gives nothing, so the conditional keeps its shape and simply fills a local. Reading suggestion?.Basis can stay beside its label, since it is a null-conditional property read and not a call into the wording or state helpers.

Two other approaches come to mind. Moving only the property assignments to the end would protect the recorded item, but the labels could then show S2's question while Suggestion is still S1, which is the same mismatch reversed. Catching the exception and blanking the row would hide the choices, but it needs a cleanup path and a decision about rethrowing. Gathering first needs no catch, so the original exception reaches the caller with its type and stack intact, and the panel can decide what to do.

There are limits. A row that has never been bound has no earlier item to keep, so a failed first Bind leaves it however the prefab set it up, with both properties null. The state queries now run before the labels are written instead of between them; they are probably plain reads, but it is worth checking that none depends on the row's own properties. The comment at the top and the one on Suggestion should also state what a failure leaves behind, because the panel relies on those properties.

Tests should bind a row to a suggestion, call each overload with a null state, and assert that the exception escapes, that Suggestion and Entry are unchanged, and that every label's text and every button's active flag is as before. The reverse direction, from a history line to a failing suggestion, deserves the same check. An ordinary Bind of each kind should confirm that the successful result is unchanged, including the history line falling back to the decided wording when the state has no line for that id.

@@ -3,8 +3,8 @@
  * button clicks into events that carry the row itself. Button listeners are added on enable and
  * removed on disable, so a pooled row that is hidden and shown again does not collect duplicate
  * listeners. Each Bind records which item the row shows, clearing the other kind, and asks the
- * shared RenamePanelState which status line and buttons to show. The owning panel handles the
- * events.
+ * shared RenamePanelState which status line and buttons to show. If a lookup fails, the row keeps
+ * its earlier item, text and buttons. The owning panel handles the events.
  */
 using System;
 using IF.APM.App.Http.Api.Client;
@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Set by the suggestion Bind and cleared by the history Bind, so after any Bind at most
-        /// one of Suggestion and Entry is non-null.
+        /// one of Suggestion and Entry is non-null. A Bind that throws while working out what to
+        /// show changes neither.
         /// </summary>
         public RulingProposalViewModel Suggestion { get; private set; }
 
@@ -85,24 +86,31 @@
         /// </summary>
         public void Bind(RulingProposalViewModel suggestion, RenamePanelState state)
         {
+            // The wording and state lookups run before the row changes, so if one throws, a tap
+            // still acts on the item the row displays.
+            var id = RenamePanelState.IdOf(suggestion);
+            var title = RenameTemporaryWords.Question(suggestion);
+            var whoWhen = RenameTemporaryWords.SuggestedBy(suggestion);
+            var line = state.RowLine(id);
+            var open = state.ShowChoices(suggestion);
+            var tryAgain = state.ShowTryAgain(id);
+
             Suggestion = suggestion;
             Entry = null;
 
-            var id = RenamePanelState.IdOf(suggestion);
-            SetText(TitleLabel, RenameTemporaryWords.Question(suggestion));
+            SetText(TitleLabel, title);
             SetText(BasisLabel, suggestion?.Basis);
-            SetText(WhoWhenLabel, RenameTemporaryWords.SuggestedBy(suggestion));
+            SetText(WhoWhenLabel, whoWhen);
             // The status line comes from the state for this id; an empty line hides the label.
-            SetText(StateLabel, state.RowLine(id));
+            SetText(StateLabel, line);
 
             // Yes, No and Not sure show or hide together.
-            var open = state.ShowChoices(suggestion);
             SetActive(YesButton, open);
             SetActive(NoButton, open);
             SetActive(NotSureButton, open);
             // Separate belongs only to history lines, so it is always hidden on a suggestion.
             SetActive(SeparateButton, false);
-            SetActive(TryAgainButton, state.ShowTryAgain(id));
+            SetActive(TryAgainButton, tryAgain);
         }
 
         /// <summary>
@@ -110,25 +118,30 @@
         /// </summary>
         public void Bind(RenameHistoryEntryViewModel entry, RenamePanelState state)
         {
+            // As for a suggestion, every lookup runs before the row changes.
+            var id = RenamePanelState.IdOf(entry);
+            var result = state.RowLine(id);
+            // The state's line for this id comes first. Without one, the entry's own decided
+            // wording is shown, and an unknown history kind gives empty text, which hides the
+            // label.
+            var line = string.IsNullOrEmpty(result)
+                ? RenameTemporaryWords.Decided(entry)
+                : result;
+            var separate = state.ShowSeparate(entry);
+            var tryAgain = state.ShowTryAgain(id);
+
             Suggestion = null;
             Entry = entry;
 
-            var id = RenamePanelState.IdOf(entry);
-            var result = state.RowLine(id);
             SetText(TitleLabel, null);
             SetText(BasisLabel, null);
             SetText(WhoWhenLabel, null);
-            // The state's line for this id comes first. Without one, the entry's own decided
-            // wording is shown, and an unknown history kind gives empty text, which hides the
-            // label.
-            SetText(StateLabel, string.IsNullOrEmpty(result)
-                ? RenameTemporaryWords.Decided(entry)
-                : result);
+            SetText(StateLabel, line);
             SetActive(YesButton, false);
             SetActive(NoButton, false);
             SetActive(NotSureButton, false);
-            SetActive(SeparateButton, state.ShowSeparate(entry));
-            SetActive(TryAgainButton, state.ShowTryAgain(id));
+            SetActive(SeparateButton, separate);
+            SetActive(TryAgainButton, tryAgain);
         }
 
         private void OnYes() => YesTapped?.Invoke(this);
